The watchdog wrapper only deals in bare counts, and a separate flag decides whether those counts are minutes or seconds. A caller who gets the flag wrong turns 90 seconds into 90 minutes without any warning. Callers should be able to start the watchdog, set its times and read them back as real durations. Whole-minute durations should run minute-based and everything else second-based. Fractions of a second should round up, and negative or unrepresentable durations should be rejected before the hardware is touched. Library status values must still reach the caller, and existing calls must keep working. The comments describing the flag also need to be readable.

The watchdog functions here are raw imports, and the ones that carry times take or return plain integers. What an integer means depends on a second argument: 1 makes the counts minutes, anything else makes them seconds. Nothing ties the count to its unit, so the compiler accepts any pairing and the mistake only shows as a machine that resets far too late or far too early.

The comments make this harder than it has to be. The one on setting the status introduces wdtMinute and then explains a flag called wdtMints. The one on starting speaks of "Minunt above" and uMinute, and points to a "minutebased of watchdog cap" flag. The one on reading the status only says that three values are stored and never mentions that the first decides how to read the other two. Someone going by these comments has to guess that it is the same convention each time.

Take an event timeout of 90 seconds and a reset timeout of 2 minutes. With the present functions the caller must notice that 90 seconds does not fit a minute count, set the flag to 0 and pass 90 and 120. If the flag stays at 1 with those numbers, the request becomes 90 minutes and 120 minutes. If the caller converts to minutes with integer division, the event timeout shrinks to 1 minute. Both calls look reasonable in a review.

I want the unit decision made in one place, from a type that already knows its unit. TimeSpan does that, so I add StartWatchDog, SetWatchDogTimes and GetWatchDogTimes on top of the imports. The flag is minute-based only when every duration in the call is a whole number of minutes. For the example above that gives flag 0 with 90 and 120; for 2 and 5 minutes it gives flag 1 with 2 and 5. One flag covers the whole call, so a single odd duration has to pull the others into seconds too.

Always using seconds would be simpler, but a hardware counter probably has a narrow range, and minute mode exists to reach longer times. Using minutes whenever they fit exactly keeps the counts small without losing precision. A mixed request such as 10 minutes and 30 seconds still becomes 600 and 30 seconds. Whether the board takes 600 is for the library to answer, and I do not invent a limit, because the right figure has to come from the capability query on the real device.

Fractions need a rule because the library counts whole units. I round up, so 1.5 seconds becomes 2. Rounding down would let a watchdog fire earlier than asked, and a timeout under one second would become 0, which is the worse failure for something that resets the machine. Whole minutes never round, since minute mode is only chosen when all the durations divide evenly.

Negative durations have no meaning here, and a plain cast to uint would turn them into enormous timeouts. ToCount throws ArgumentOutOfRangeException for them, and also for any count beyond int.MaxValue, naming the offending parameter. I use the int limit for starting as well, although that import takes uint, because one bound is easier to reason about and 2147483647 seconds is far beyond any sensible timeout. The conversions are evaluated as arguments, so the exception comes before the native call and the hardware is left alone.

I return the library's status value untouched from all three methods. Nothing here establishes which values mean success, so turning it into a bool or an exception would be a guess. GetWatchDogTimes therefore always fills its out parameters, starting from zeros; if the library fails without writing anything, the caller gets two zero durations and should trust the status rather than the times. Its multiplication is done in long, and even the largest int number of minutes fits in a TimeSpan.

The new methods get their own names instead of overloading the EApi ones. BoxWatchDogHardwareWrapperDelegate picks between this type and BoxWatchDogHardwareWrapperAEC6614 through typeof, depending on IsWindowsTen64Bit, so it probably looks the functions up by name. A second method with the same name could make such a lookup ambiguous. With separate names the imports keep their names and signatures, and whatever that class resolves today should resolve the same way.

One assumption needs confirming on a device: that the start delay is counted in the same unit as the two timeouts. The comment describes the flag as governing the time out count and says nothing separate about the delay, so sharing the unit is the natural reading, and I word the new comment to show it is taken that way. A caller who passes a zero delay is unaffected in either case.

Tests cannot rely on the native library being present, but the rejections can be checked without it, because they happen before the call: minus one second and TimeSpan.MaxValue should both throw with the right parameter name. On a device, setting 2 and 5 minutes and reading the raw status should show flag 1 if the settings are reported back as given, while 90 and 120 seconds should show flag 0. Setting 1.5 seconds should come back as 2 seconds. The same pairs read through GetWatchDogTimes should give equal durations, which pins the two directions together.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Dalvato.Go.Trace;
 using Dalvato.Go.BusinessObjects;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Hardware 64bit BoxSMART N 3.5 inch wrapper functionality for Watchdog 
     /// </summary>
+    /// <remarks>
+    /// The imported methods carry times as bare counts whose unit depends on a separate flag.
+    /// The duration based methods take or return TimeSpan values and handle that flag themselves.
+    /// </remarks>
     public class BoxWatchDogHardwareWrapperAEC6614_64bit
     {
         #region "----------- aaeonEAPI methods -------------"
@@ -20,6 +25,7 @@
         /// <summary>
         /// Function to get the watchdog status.
         /// The value stored in pwdtMinute, pwdtCountTime, pwdtReloadTime.
+        /// If pwdtMinute == 1 both times are in minutes; otherwise they are in seconds.
         /// </summary>
         /// <param name="pwdtMinute"></param>
         /// <param name="pwdtCountTime"></param>
@@ -43,7 +49,7 @@
 
         /// <summary>
         /// Function to set the watchdog status.
-        /// wdtMinute below represents the boolean flag of minute-based mode. If wdtMints == 1 is minutes-based; otherwise (wdtMints == 0) is seconds-based.
+        /// wdtMinute is the unit flag for both times. If wdtMinute == 1 they are in minutes; otherwise (wdtMinute == 0) they are in seconds.
         /// wdtCountTime is the time before trigger timeout event for once watchdog start counting.
         /// wdtReloadTime is time before system reset for once watchdog start reloading.
         /// For example: set wdtMinute == 1, wdtCountTime == 1 and wdtReloadTime == 2 can generate minutes-based watchdog timer. 
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Function to start watchdog and specify timeout value and action.
-        /// Minunt above represents time out count second or minute according to the "minutebased of watchdog cap" flag. (uMinute == 1 is minutes-based; otherwise (uMinute == 0) is seconds-based.)
+        /// Minute is the unit flag for the timeouts. If Minute == 1 they are in minutes; otherwise (Minute == 0) they are in seconds.
+        /// Delay is taken to be in the same unit.
         /// Delay is timer to delay timeout event. (Not used on WinCE.)
         /// EventTimeout is timeout to cause watchdog event. (Not used on WinCE.)
         /// ResetTimeout is timeout to reset board when there is not event response. (Not used on WinCE.)
@@ -96,5 +103,57 @@
 
         #endregion
 
+        #region "----------- duration based methods -------------"
+        /// <summary>
+        /// Function to start watchdog with durations. Returns the status of EApiWDogStart.
+        /// Whole minutes are counted in minutes, anything else in seconds (rounded up).
+        /// </summary>
+        public static uint StartWatchDog(TimeSpan delay, TimeSpan eventTimeout, TimeSpan resetTimeout)
+        {
+            bool minuteBased = IsMinuteBased(delay, eventTimeout, resetTimeout);
+            return EApiWDogStart((uint)ToCount(delay, minuteBased, "delay"), minuteBased ? 1u : 0u,
+                (uint)ToCount(eventTimeout, minuteBased, "eventTimeout"), (uint)ToCount(resetTimeout, minuteBased, "resetTimeout"));
+        }
+
+        /// <summary>
+        /// Function to set the watchdog times as durations. Returns the status of EApiWDogSetStatus.
+        /// </summary>
+        public static uint SetWatchDogTimes(TimeSpan countTime, TimeSpan reloadTime)
+        {
+            bool minuteBased = IsMinuteBased(countTime, reloadTime);
+            return EApiWDogSetStatus(minuteBased ? 1 : 0, ToCount(countTime, minuteBased, "countTime"), ToCount(reloadTime, minuteBased, "reloadTime"));
+        }
+
+        /// <summary>
+        /// Function to get the watchdog times as durations. Returns the status of EApiWDogGetStatus.
+        /// </summary>
+        public static uint GetWatchDogTimes(out TimeSpan countTime, out TimeSpan reloadTime)
+        {
+            int minute = 0, count = 0, reload = 0;
+            uint status = EApiWDogGetStatus(ref minute, ref count, ref reload);
+            long unit = minute == 1 ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+            countTime = new TimeSpan(count * unit);
+            reloadTime = new TimeSpan(reload * unit);
+            return status;
+        }
+
+        private static bool IsMinuteBased(params TimeSpan[] durations)
+        {
+            return Array.TrueForAll(durations, d => d.Ticks % TimeSpan.TicksPerMinute == 0);
+        }
+
+        private static int ToCount(TimeSpan duration, bool minuteBased, string paramName)
+        {
+            long unit = minuteBased ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+            long count = duration.Ticks / unit;
+            // round up, so the watchdog never fires earlier than requested
+            if (duration.Ticks % unit != 0)
+                count++;
+            if (duration.Ticks < 0 || count > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName);
+            return (int)count;
+        }
+        #endregion
+
     }
 }
